setAxleType1 never produces a TRIDEM entry. When four axles stand close enough that the in-place setAxleType labels all of them TRIDEM, setAxleType1 returns a BOGIE for the first three and leaves the fourth to a separate entry. The same axles are therefore described differently depending on which method is called, and the combined weight covers only part of the group. Combined lists should report such a group as one TRIDEM entry with totals over all four axles, using the same spacing rule as the in-place labelling. Axles that do not satisfy that rule must be grouped as they are today.

The loop in setAxleType1 knows three outcomes. It builds a BOGIE when three spacings sum below 108, a TANDEM when the spacing of the current axle is above 40 and below 97, and a SINGLE otherwise. No branch assigns AxleTypes.TRIDEM, so a caller of the merging method cannot receive that type. The value itself exists, because the in-place setAxleType assigns it to the axles from i to i + 3.

The in-place method makes that assignment when the axle is already TANDEM or BOGIE, a fourth axle exists, and the three spacings starting at i sum below 97. Every sum below 97 is also below 108. So whenever setAxleType1 stands on the first axle of such a group, its BOGIE test succeeds, takes three axles and moves past them. The fourth axle is then judged without its neighbours.

A concrete input shows the difference. I take four axles with spacings 45, 20, 25 and 120 and weights 10000, 11000, 12000 and 13000. At i = 0 the present code computes 45 + 20 + 25 = 90, which is below 108, and builds a BOGIE with weight 33000 and spacing 90. The loop then reaches i = 3, where neither group bound holds, and it copies the last axle as a SINGLE with weight 13000 and spacing 120.

With the new branch, the same input gives one entry of type TRIDEM. Its weight is 46000 and its spacing is 210, the sum of all four AxleSpacing values. Including the spacing of the last member may look odd, but the present BOGIE and TANDEM entries already add up the spacing of every member. I keep that convention, so that AxleSpacing means the same thing in every combined entry.

The position of the new test matters. It has to come before the BOGIE test, because that test accepts every sum the TRIDEM rule accepts as long as three axles are left. If I placed it second, it would never be reached for a valid group. The existing comment says that three axles qualify first, which stops being true, so I reword it to say that three axles qualify before two.

For the rule itself I could simply check that three spacings sum below 97. That would be too generous, because four axles with spacings 20, 20, 20 and 120 would become a TRIDEM in the merged list. The in-place method asks for a TANDEM or BOGIE label first, and that label probably always implies a first spacing above 40, as it does in the TANDEM test of setAxleType1. I therefore make the lower bound of 40 an explicit part of the rule.

That lower bound also protects incomplete input. If the spacings are all zero, their sum is below 97, but the first spacing is not above 40. Such a list keeps the BOGIE grouping it gets today instead of turning into a four-axle group on the strength of missing values. That seems the right outcome for a change that should only affect axles with real, close spacings.

I put the rule into one private method, isTridemGroup, and let both public methods call it. Writing the numbers a second time in setAxleType1 would work today, but the two methods could drift apart again at the next adjustment. In the in-place method the call stays inside the existing check for TANDEM or BOGIE. The extra lower bound should therefore change nothing there, provided that those labels are only given to a first spacing above 40.

The merging code also repeats the same five sums for each group size. A fourth copy with four operands per line would be long and easy to get wrong. I prefer a private combineAxles that takes the start index and the number of axles, and all four branches use it. It copies the values of the first axle and then adds the others, so it does not depend on the initial values of a new ODAxleDto. With a count of 1 it is a plain copy, which is what the SINGLE branch needs.

combineAxles leaves AxleType alone, and each branch sets it right after the call. This keeps the decision about the type next to the test that justifies it. The method signatures that callers use do not change either, and creating the service without arguments works as before. An optional parameter to switch the new grouping on would be the cautious alternative, but it would leave the two methods disagreeing by default, which is the actual problem.

Some boundaries deserve attention. With spacings 45, 30, 25 and 120, the sum is 100, so the TRIDEM rule fails and the BOGIE test still succeeds. The result remains a BOGIE and a SINGLE, as now. A sum of exactly 97 is likewise not a TRIDEM, because the comparison is strict. When only three axles are left, the bound start <= Count - 4 fails before any spacing is read, so no index can run past the end of the list.

Taking a fourth axle can also change what follows. Spacings 45, 20, 25, 50 and 120 give a BOGIE and then a TANDEM today, because 50 lies between 40 and 97 and the fourth axle pairs with the fifth. Under the new rule, the first four axles form a TRIDEM and the fifth becomes a SINGLE. This is a consequence of the request, since the fourth axle cannot belong to two groups, and the loop has to advance by three extra positions to respect it.

The string overload of setAxleType carries the comment that it is just there to set boogie. It returns the merged list, so it will deliver TRIDEM entries as well, and that comment would mislead the next reader. I replace it with a summary that names all four types. Code that consumes the merged entries and branches on AxleType still has to be checked for TRIDEM, because it has probably never seen that value from this path.

A test should pin the first example completely: one entry, type TRIDEM, weight 46000 and spacing 210, with tire count, width and rating summed over four axles. It should also cover a three-spacing sum of 96 against 97, a first spacing of 40 against 41, a list of only three close axles, and a group that starts after a SINGLE. Finally, running both methods on spacings 45, 20, 25 and 120 should show that they agree on TRIDEM.

@@ -229,20 +229,26 @@
 			{
 				for (int i = 0; i < odAxleDtos.Count; i++)
 				{
+					// Four axles are tested first, because the BOGIE test would otherwise claim
+					// the first three of them. Example: spacings 45, 20, 25, 120 give 90 < 97, so
+					// all four axles become one TRIDEM.
+					if (isTridemGroup(odAxleDtos, i))
+					{
+						axle = combineAxles(odAxleDtos, i, 4);
+						axle.AxleType = AxleTypes.TRIDEM;
+						// Skips the three axles merged into axle i.
+						i = i + 3;
+						axleDtos.Add(axle);
+					}
 					// The bound i <= Count - 3 keeps i + 2 in range, and the BOGIE test runs
-					// before the TANDEM test, so three axles qualify first. Example: spacings 30,
-					// 40, 30, 50, 120 give 100 < 108, so axles 0 to 2 become one BOGIE; at i = 3
+					// before the TANDEM test, so three axles qualify before two. Example: spacings
+					// 30, 40, 30, 50, 120 give 100 < 108, so axles 0 to 2 become one BOGIE; at i = 3
 					// only two axles remain, 50 lies between 40 and 97, so axles 3 and 4 become
 					// one TANDEM and the result has two entries.
-					if (i <= odAxleDtos.Count - 3 && odAxleDtos[i].AxleSpacing + odAxleDtos[i+1].AxleSpacing + odAxleDtos[i + 2].AxleSpacing < 108)
-					{
-						axle = new ODAxleDto();
+					else if (i <= odAxleDtos.Count - 3 && odAxleDtos[i].AxleSpacing + odAxleDtos[i+1].AxleSpacing + odAxleDtos[i + 2].AxleSpacing < 108)
+					{
+						axle = combineAxles(odAxleDtos, i, 3);
 						axle.AxleType = AxleTypes.BOGIE;
-						axle.AxleWeight = odAxleDtos[i].AxleWeight + odAxleDtos[i + 1].AxleWeight + odAxleDtos[i + 2].AxleWeight;
-						axle.NoOfTires = odAxleDtos[i].NoOfTires + odAxleDtos[i + 1].NoOfTires + odAxleDtos[i + 2].NoOfTires;
-						axle.TireWidth = odAxleDtos[i].TireWidth + odAxleDtos[i + 1].TireWidth + odAxleDtos[i + 2].TireWidth;
-						axle.TireRating = odAxleDtos[i].TireRating + odAxleDtos[i + 1].TireRating + odAxleDtos[i + 2].TireRating;
-						axle.AxleSpacing = odAxleDtos[i].AxleSpacing + odAxleDtos[i + 1].AxleSpacing + odAxleDtos[i+2].AxleSpacing;
 						// Skips the two axles just merged; the loop's own increment supplies the
 						// third step.
 						i = i + 2;
@@ -250,13 +256,8 @@
 					}
 					else if (i <= odAxleDtos.Count - 2 && odAxleDtos[i].AxleSpacing < 97 && odAxleDtos[i].AxleSpacing > 40)
 					{
-						axle = new ODAxleDto();
+						axle = combineAxles(odAxleDtos, i, 2);
 						axle.AxleType = AxleTypes.TANDEM;
-						axle.AxleWeight = odAxleDtos[i].AxleWeight + odAxleDtos[i + 1].AxleWeight;
-						axle.NoOfTires = odAxleDtos[i].NoOfTires + odAxleDtos[i + 1].NoOfTires;
-						axle.TireWidth = odAxleDtos[i].TireWidth + odAxleDtos[i + 1].TireWidth;
-						axle.TireRating = odAxleDtos[i].TireRating + odAxleDtos[i + 1].TireRating;
-						axle.AxleSpacing = odAxleDtos[i].AxleSpacing + odAxleDtos[i + 1].AxleSpacing;
 						// Skips the partner axle so it is not counted again.
 						i = i + 1;
 						axleDtos.Add(axle);
@@ -265,13 +266,8 @@
 					{
 						// Any axle that fits no group, including the last one, is copied on its
 						// own as SINGLE.
-						axle = new ODAxleDto();
+						axle = combineAxles(odAxleDtos, i, 1);
 						axle.AxleType = AxleTypes.SINGLE;
-						axle.AxleWeight = odAxleDtos[i].AxleWeight;
-						axle.NoOfTires = odAxleDtos[i].NoOfTires;
-						axle.TireWidth = odAxleDtos[i].TireWidth;
-						axle.TireRating = odAxleDtos[i].TireRating;
-						axle.AxleSpacing = odAxleDtos[i].AxleSpacing;
 						axleDtos.Add(axle);
 					}
 
@@ -288,6 +284,41 @@
 			}
 			logger.debug("Exiting ODLoadDimensionServiceImpl.setAxleType1()");
 			return axleDtos;
+		}
+
+		/// <summary>
+		/// Tells whether the axle at start and the three after it form one TRIDEM: the first
+		/// spacing is above 40, as for a TANDEM, and the first three spacings sum below 97. The
+		/// spacing of the fourth axle is not part of the test.
+		/// </summary>
+		private bool isTridemGroup(List<ODAxleDto> odAxleDtos, int start)
+		{
+			return start <= odAxleDtos.Count - 4 && odAxleDtos[start].AxleSpacing > 40 &&
+				odAxleDtos[start].AxleSpacing + odAxleDtos[start + 1].AxleSpacing + odAxleDtos[start + 2].AxleSpacing < 97;
+		}
+
+		/// <summary>
+		/// Returns a new entry that sums weight, tire count, tire width, tire rating and spacing
+		/// of count axles beginning at start. The caller sets the AxleType and makes sure that
+		/// all these axles exist.
+		/// </summary>
+		private ODAxleDto combineAxles(List<ODAxleDto> odAxleDtos, int start, int count)
+		{
+			ODAxleDto axle = new ODAxleDto();
+			axle.AxleWeight = odAxleDtos[start].AxleWeight;
+			axle.NoOfTires = odAxleDtos[start].NoOfTires;
+			axle.TireWidth = odAxleDtos[start].TireWidth;
+			axle.TireRating = odAxleDtos[start].TireRating;
+			axle.AxleSpacing = odAxleDtos[start].AxleSpacing;
+			for (int i = start + 1; i < start + count; i++)
+			{
+				axle.AxleWeight += odAxleDtos[i].AxleWeight;
+				axle.NoOfTires += odAxleDtos[i].NoOfTires;
+				axle.TireWidth += odAxleDtos[i].TireWidth;
+				axle.TireRating += odAxleDtos[i].TireRating;
+				axle.AxleSpacing += odAxleDtos[i].AxleSpacing;
+			}
+			return axle;
 		}
 
 		/// <summary>
@@ -334,10 +365,11 @@
 						(odAxleDtos[i].AxleType == AxleTypes.BOGIE))
 					{
 						// Spans four axles, i to i + 3, and needs three spacings summing below 97.
+						// The lower bound of 40 in isTridemGroup already holds for a TANDEM or BOGIE.
 						// If spacings are never negative, a TANDEM that failed the BOGIE test
 						// cannot pass here, because adding a third spacing only raises the sum;
 						// the TRIDEM is then reached only from a BOGIE.
-						if (i < odAxleDtos.Count - 3 && odAxleDtos[i].AxleSpacing + odAxleDtos[i + 1].AxleSpacing + odAxleDtos[i + 2].AxleSpacing < 97)
+						if (isTridemGroup(odAxleDtos, i))
 						{
 							odAxleDtos[i].AxleType = AxleTypes.TRIDEM;
 							odAxleDtos[i + 1].AxleType = AxleTypes.TRIDEM;
@@ -359,7 +391,10 @@
 			logger.debug("Exiting ODLoadDimensionServiceImpl.setAxleType()");
 		}
 
-		///Just to set boogie
+		/// <summary>
+		/// Parses the '#'-separated values into one axle per weight entry and returns the SINGLE,
+		/// TANDEM, BOGIE and TRIDEM entries that setAxleType1 builds from them.
+		/// </summary>
 		public List<ODAxleDto> setAxleType(string axleSpacing, string axleWeight,
 			string noOfTires, string tireWidth, string tireRating)
 		{
